The test that EndLoading stops a run early only checks the reset state once, about 0.2 s after the call. A run whose timer keeps going after EndLoading would still pass, as long as it had not ticked yet, even though the run was never really stopped. A run that ends by itself is not checked afterwards either. The tests should show that a stopped or finished run stays reset over time.

EndLoadingStopsARunEarlyAndResets starts a 3000 ms run and waits until Progress is above zero. It then calls EndLoading, runs the loop for 0.2 s, and asserts IsReset once. IsReset means Progress is 0 and the background is the UIColor.Clear instance. That single check only shows the state at one moment. If EndLoading cleared Progress and the background but left the run's timer scheduled, the next tick would push Progress back up. Under the present lines the test cannot see that unless the tick happens to land inside the 0.2 s window. Suppose the stale timer sets Progress to about 0.4 at 1.2 s into the 3000 ms run. Today the test passes, because it has already checked and returned. The test name says EndLoading "stops a run", so the check is weaker than the name claims. LoadingRunRaisesProgressOnLoadingBackgroundThenResets has the same gap after a natural end. It waits until IsReset holds and asserts it once, so a run that restarts or keeps ticking after its reset is not caught.

I want a check that watches the control over a window and fails at the first moment it is no longer reset. RunLoopUntil already runs the loop in short steps and tests a condition between them. Giving it the negated condition, !IsReset(loading), makes it stop as soon as the control leaves the reset state. It returns quietly at the timeout if the control never does. A following Assert.True(IsReset(loading)) then sees the bad state at the moment it happened, not some later state that might look reset again. If the control is not reset when the check starts, RunLoopUntil returns at once and the assert fails, which is correct. A plain RunLoop over the whole window followed by one assert would only move the single snapshot later. That is why I write a small helper, AssertStaysReset, next to IsReset and use it in both tests.

The window length matters. In the EndLoading test, EndLoading lands shortly after the first tick. After the existing 0.2 s run plus a further second, the 3000 ms run would still be well within its natural length. So any timer it left behind would have ticked inside the window. I give the check one second there and add a comment so it explains why that window is meaningful. After a natural end in the one-second run, a shorter 0.3 s window is enough. Any timer still ticking after the reset would move Progress again within that time, and a short window keeps the test fast.

The existing assertions all stay. The single IsReset check after 0.2 s in the EndLoading test remains and the new check follows it. In the LoadingRun test the wait until reset and its assert stay, and the stays-reset check comes after them. The SecondRun test has the same reset lines, but it is about overlapping runs, so I leave it alone. Only the two named tests change.

A healthy control gives the same result as today: Progress stays 0 and the background stays Clear, so the helper passes. Only a control whose run survives its reset now fails. The cost is about 1.3 s of extra loop time across the two tests.

@@ -45,6 +45,18 @@
         /// </summary>
         static bool IsReset(ProgressLoading loading) => loading.Progress == 0 && loading.uiView.BackgroundColor == UIColor.Clear;
 
+        /// <summary>
+        /// Runs the loop for the given time and fails if the control leaves the reset state at any
+        /// check, so a run that should have stopped cannot raise progress again unnoticed.
+        /// </summary>
+        static void AssertStaysReset(ProgressLoading loading, double seconds)
+        {
+            // RunLoopUntil stops at the first check where the control is no longer reset, so the
+            // assert below sees that state rather than a later one that may look reset again.
+            RunLoopUntil(() => !IsReset(loading), seconds);
+            Assert.True(IsReset(loading));
+        }
+
         static void AssertColour(CGColor colour, double red, double green, double blue, double alpha)
         {
             // FromRGBA divides each byte by 255, so the expected values are scaled the same way.
@@ -135,6 +147,8 @@
             AssertColour(loading.uiView.BackgroundColor.CGColor, 0x11, 0x22, 0x33, 0x80);
             RunLoopUntil(() => IsReset(loading));
             Assert.True(IsReset(loading));
+            // A run that ended by itself must not tick again after its reset.
+            AssertStaysReset(loading, 0.3);
         }
 
         [Fact]
@@ -149,6 +163,9 @@
             // reset.
             RunLoop(0.2);
             Assert.True(IsReset(loading));
+            // The 3000 ms run would still be going through the next second had EndLoading not
+            // stopped it, so any timer it left behind would raise Progress again in this window.
+            AssertStaysReset(loading, 1);
         }
 
         [Fact]
